The converter board state reports initialization and output enablement as two unrelated yes/no answers. Neither description says how they combine, so a "false" for the output can mean either a board that is still coming up or one that is ready but switched off. Anyone who needs to tell these apart has to query both and choose an order of precedence themselves. Offer a single answer that separates not initialized, ready with output off, and ready with output on, and point to it from both existing queries. Existing implementations and callers must keep working unchanged.

The state contract has IsOutputEnabled and IsInitialized as separate methods, each taking a callerId and returning a bool. Each comment explains only its own flag: true if the output is enabled, true if the board is initialized. Nothing there ties the two together, yet a converter board whose output is off before it is initialized is in a very different situation from one that is initialized and waiting to be switched on.

Two bools give four combinations, and I only see three situations worth distinguishing. Take a caller with id 3 and a board where both IsInitialized and IsOutputEnabled return false. Asking only about the output gives false. Once the board is initialized but still switched off, IsInitialized(3) returns true and IsOutputEnabled(3) still returns false, so the output query has not moved. With the new operation, GetPhase(3) gives NotInitialized in the first case and OutputDisabled in the second. When the output is then enabled, it gives OutputEnabled.

The fourth combination, output reported as enabled on a board that is not initialized, needs a decision. I let initialization win: GetPhase returns NotInitialized and does not ask about the output at all. Whether an implementation can actually report that pair is something I would still have to check, but a consumer should not be told that a board is delivering on the strength of a flag read before initialization. Anyone who wants the raw flag still has IsOutputEnabled, whose signature and meaning I leave alone.

The obvious place for this would be another member on the interface itself. ConverterBoardState is a sealed class that implements it, so a new abstract member would stop that class from compiling. A default body in the interface would avoid that, but it depends on a language version and a runtime that support default interface members, and I would have to confirm both for this project. An extension method on IConverterBoardState avoids the question. IConverterBoard exposes its BoardState as this interface type, so a consumer can call the operation straight from there, and the answer is built purely from the two queries that every implementation already has to provide.

For the result I prefer an enum to another bool. A single "ready" flag would merge two of the three situations again, which is exactly the ambiguity I want to remove. NotInitialized comes first and is therefore the zero value, so a default-initialized variable of that type does not claim that the output is on. I deliberately do not add a matching value item: how one is built is a matter for the implementation, and this contract only declares the accessors.

The two reads happen one after the other, so the answer is not an atomic snapshot. If the board loses its initialization between them, the result may describe the moment just before. Avoiding that would need support from below this contract, so I state the limitation in the remarks instead of hiding it behind repeated reads. The callerId goes unchanged into both queries, so whatever an implementation does with it applies here as it would for a direct call.

The comments on IsOutputEnabled and IsInitialized each gain a remark pointing to GetPhase, because someone reading either flag is the person likely to need the combined answer. I keep those remarks to a pointer and make no claim about how an implementation computes its flag. No existing signature changes, so present callers get the same bools as before.

A test can use a small fake of the interface and pin all four combinations: false/false and false/true for initialized/output both give NotInitialized, true/false gives OutputDisabled, and true/true gives OutputEnabled. It should also check that the output query is not made when the board is not initialized, and that the callerId passed in is the one that reaches both queries. The false/true case matters most, since it fixes the precedence that callers would otherwise each decide for themselves.

@@ -2,6 +2,27 @@
 
 namespace Ixmeto.G5.ApplicationLogic.Base.Board.ConverterBoard
 {
+    /// <summary>
+    /// Lists the operating phases of a converter board.
+    /// </summary>
+    public enum ConverterBoardPhase
+    {
+        /// <summary>
+        /// The board is not initialized.
+        /// </summary>
+        NotInitialized,
+
+        /// <summary>
+        /// The board is initialized and its output is disabled.
+        /// </summary>
+        OutputDisabled,
+
+        /// <summary>
+        /// The board is initialized and its output is enabled.
+        /// </summary>
+        OutputEnabled
+    }
+
     /// <summary>
     /// Describes the state of a converter board.
     /// </summary>
@@ -12,6 +33,7 @@
         /// </summary>
         /// <param name="callerId">The id of the entity that executes the operation.</param>
         /// <returns><see langword="true"/> if the output is enabled; otherwise, <see langword="false"/>.</returns>
+        /// <remarks>See <see cref="ConverterBoardPhaseExtensions.GetPhase"/> to tell a disabled output from a board that is not initialized.</remarks>
         bool IsOutputEnabled(byte callerId);
 
         /// <summary>
@@ -33,6 +55,7 @@
         /// </summary>
         /// <param name="callerId">The id of the entity that executes the operation.</param>
         /// <returns><see langword="true"/> if the board is initialized; otherwise, <see langword="false"/>.</returns>
+        /// <remarks>See <see cref="ConverterBoardPhaseExtensions.GetPhase"/> for the initialization combined with the output state.</remarks>
         bool IsInitialized(byte callerId);
 
         /// <summary>
@@ -67,4 +90,31 @@
         /// <returns>The <see cref="ValueItem"/> for this operation.</returns>
         ValueItem GetIsInitializedValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId);
     }
+
+    /// <summary>
+    /// Derives the operating phase of a converter board from its state.
+    /// </summary>
+    public static class ConverterBoardPhaseExtensions
+    {
+        /// <summary>
+        /// Determines the operating phase of the board.
+        /// </summary>
+        /// <param name="state">The state of the converter board.</param>
+        /// <param name="callerId">The id of the entity that executes the operation.</param>
+        /// <returns>The operating phase of the board.</returns>
+        /// <remarks>
+        /// The output state is read only if the board is initialized. Both states are read one after the other, not as an atomic snapshot.
+        /// </remarks>
+        public static ConverterBoardPhase GetPhase(this IConverterBoardState state, byte callerId)
+        {
+            if (!state.IsInitialized(callerId))
+            {
+                return ConverterBoardPhase.NotInitialized;
+            }
+
+            return state.IsOutputEnabled(callerId)
+                ? ConverterBoardPhase.OutputEnabled
+                : ConverterBoardPhase.OutputDisabled;
+        }
+    }
 }
